In the batch window, changing the source folder text, the set mode or the images-per-set count has no effect on Start unless Find sets is pressed first. The run then processes sets from the previous folder or grouping, while the new choices are saved as if they had been used. Start should always process the sets that the window's current folder and set options describe, and the grid should show them. If that leaves no sets, say so and start nothing. A failed search must not leave the wait cursor on.

The window holds two descriptions of the work. One is what the user reads in the controls: the source folder text, the choice between bracketed and fixed sets, and the number of images per set. The other is `sets`, the arrays of full paths that `StartBatch` flattens. They agree only just after `ListFiles` has run. `StartBatch` saves the settings and goes straight on to counting the images in `sets`, and it never asks whether that array still matches the controls.

The source folder is an editable text box, so a mismatch is easy to reach. The user types another path and presses Start. `SaveSettings` stores the choices, the loop counts the images of the old sets, and the processor receives paths from the folder that was listed before. The output folder is probably built from the new text when the subfolder option is chosen, so the run can mix input from one folder with an output folder made under another.

Take a concrete case. Folder A has 6 images, the mode is fixed, the count is 3, and the grid shows two sets. The user types the path of folder B, which has 9 images, and presses Start. At present `count` comes to 6 and the sets are the two from A. With the new check the recorded source is A and the text is B, so the folder is listed again, and the run gets three sets of 3, nine images from B.

The same thing happens without touching the path. With 6 images in sets of 3, changing the count to 2 and pressing Start still runs two sets of 3 today. With the new code the recorded size 3 differs from 2, the sets are rebuilt, and three sets of 2 are run. Switching between bracketed and fixed sets is the third way into the same fault, and comparing the radio button covers it.

I want the repair where the stale data is used. The window remembers which source text, mode and size the sets were built with, and `StartBatch` compares those with the controls before it reads `sets`. On any difference it calls `ListFiles`, the same path that already refills the list and the grid. The grid is therefore rebuilt before the processor starts, and what the user sees there is what runs.

The alternative is to refresh as the controls change, on each text change or when a box loses focus. A text change handler would read folders for every half-typed path. A handler on losing focus would do the work twice when the user goes from the text box to Find sets, and an error box raised in the middle of a focus change can swallow the click that caused it. One check at Start catches all three controls, whatever order they were changed in.

Calling `ListFiles` on every Start would also be correct for these inputs, but it searches the folder and builds previews again when nothing has changed. There is a subtler objection too. If the results are written into the source folder itself, a second Start would pick them up as input. For the same reason I do not compare the folder's contents. A repeated Start with the same choices keeps the sets in the grid, and Find sets remains the explicit way to read the folder again.

The comparison should follow what actually shapes the sets. The count matters only for fixed sets, so a different number in the box while bracketed sets are chosen must not trigger a search. The size is recorded and compared as at least 1, because a set holds at least one image; a box going from 1 to 0 is then no change. The source text is compared exactly as typed. A trailing separator or different letter case costs one unnecessary listing and gives the same sets, which is cheaper than trying to normalise paths.

When the three values are recorded matters as much as what they are. `ListFiles` clears the list and `files` before it reads the folder, and reading can throw, which would leave the old `sets` in place beside an empty list. So I clear the recorded source at the top of `ListFiles` and set it only once the grid has its new table. A listing that breaks off leaves null there, null never equals the text of the box, and the next Start tries again and does not trust leftovers.

Start becoming a caller of the search exposes the cursor handling. `FindSets` sets the wait cursor at its beginning and restores the default at its end, so an exception between the two skips the restore. The comment beside `SaveSettings` says that `btnStart_Click` shows an error thrown by a later step, which means the window stays open afterwards, with the wait cursor stuck. I move the cursor into `ListFiles`, around the call, with the restore in a finally block. `FindSets` is probably called from nowhere else, and a search for callers should confirm that.

Refreshing can also end with nothing. A mistyped path fails the `Directory.Exists` test, so `files` stays empty and no sets result; two images at three per set give none either. Going on would, as the header comment describes, create the output folder and start the processor for an empty list. For a mistyped path that could even create the wrong folder on disk. `StartBatch` therefore tells the user there are no sets to process and returns, before the output folder is touched and with the buttons as they were.

That check applies whether or not the sets were just rebuilt. Limited to the refreshed case, it would show the message on the first press and then let the second press start an empty run, because by then the recorded values match. If the bracketed search itself reports an error, the user probably sees that message and then the one about no sets. Two boxes in a row are slightly noisy, but both are true.

Saving the settings stays first, since the existing comment promises that they are stored even if a later step throws. An unreadable folder now throws from `ListFiles` after that point, which keeps the promise. For callers nothing moves: the main window opens the form with its parameterless constructor, and the existing tests reach the private `chkHdr` and `chkDetailsEnhancer` fields by name, which I leave alone. The header comment does need rewording, because its account of Start no longer holds.

A test should build the form on a temporary folder, change the source text, the mode or the count, and check that the set data is judged outdated each time, and that it is current again after a listing. It should pin the two cases that must not refresh: a changed count in bracketed mode, and 0 against 1 in fixed mode. It is also worth checking that a listing which throws leaves the sets outdated and the cursor at its default. The message box makes the empty case awkward to automate, so I would check by hand that a mistyped path creates no folder.

@@ -2,8 +2,10 @@
  * This window splits a source folder's image files into sets, previews each set, and runs the sets
  * through a BatchProcessor with the options chosen. The constructor builds the controls, fills
  * them from RegistryAccess.BatchSettings, then calls ListFiles, which reads the folder and calls
- * FindSets to rebuild `sets` and the grid. Start saves the options, turns `sets` into one list of
- * paths plus one count per set, creates the output folder and starts the processor. The
+ * FindSets to rebuild `sets` and the grid. Start saves the options and calls ListFiles again if the
+ * source folder or the set options were changed since `sets` was built. It then turns `sets` into
+ * one list of paths plus one count per set, creates the output folder and starts the processor;
+ * with no sets it only says so. The
  * processor's events are passed to the window's thread with BeginInvoke, and two pairs of progress
  * counters drive the bar and the log.
  */
@@ -52,6 +54,18 @@
 		/// One array of full paths for each set. FindSets rebuilds it and StartBatch reads it.
 		/// </summary>
 		private string[][] sets = new string[0][];
+		/// <summary>
+		/// The text of txtSource that `sets` was built from. It is null until a listing has been
+		/// completed, and again while a new one is under way, so the sets of a listing that broke
+		/// off count as outdated.
+		/// </summary>
+		private string setsSource;
+		/// <summary>
+		/// The set mode and the images-per-set count that `sets` was built with. They mean
+		/// something only when setsSource is not null.
+		/// </summary>
+		private bool setsBracketed;
+		private int setsSize;
 		/// <summary>
 		/// The processor of the last run. It is null until the first Start, and Stop is enabled
 		/// only after it is assigned.
@@ -316,6 +330,9 @@
 		/// </summary>
 		private void ListFiles()
 		{
+			// Reading the folder can throw and leave the old sets behind. They must not pass for
+			// current ones then.
+			setsSource = null;
 			lstFiles.Items.Clear();
 			files = new string[0];
 			// A missing or empty path leaves `files` empty. FindSets then builds zero sets.
@@ -326,16 +343,26 @@
 			Array.Sort(files);
 			foreach (string file in files)
 				lstFiles.Items.Add(Path.GetFileName(file));
-			FindSets();
+			// Start shows an exception and leaves the window open, so the wait cursor must not
+			// outlast a search that throws.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				FindSets();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
 		/// Bracketed sets as BracketedSetFinder finds them with the batch settings, or runs of the
-		/// fixed number of images; shown with a preview of each set's middle image
+		/// fixed number of images; shown with a preview of each set's middle image. The choices
+		/// used are recorded for SetsAreOutdated.
 		/// </summary>
 		private void FindSets()
 		{
-			Cursor = Cursors.WaitCursor;
 			// With no files, control falls to the fixed branch, which yields zero sets.
 			if (rbFindSets.Checked && files.Length > 0)
 			{
@@ -394,20 +421,50 @@
 				table.Rows.Add(new object[] { setPreview, i + 1, string.Join(", ", names) });
 			}
 			gridSets.DataSource = table;
-			Cursor = Cursors.Default;
+			// Recorded last, when both `sets` and the grid are complete.
+			setsSource = txtSource.Text;
+			setsBracketed = rbFindSets.Checked;
+			setsSize = Math.Max(1, numImagesPerSet.Value);
+		}
+
+		/// <summary>
+		/// Whether the source folder or the set options were changed since the sets were built.
+		/// The contents of the folder are not compared: results written into the source folder
+		/// would otherwise become input of the next run.
+		/// </summary>
+		private bool SetsAreOutdated()
+		{
+			// setsSource is null after a listing that broke off, which differs from any text.
+			if (setsSource != txtSource.Text || setsBracketed != rbFindSets.Checked)
+				return true;
+			// The count has no influence on bracketed sets. It is compared as FindSets uses it,
+			// at least 1.
+			return !setsBracketed && setsSize != Math.Max(1, numImagesPerSet.Value);
 		}
 		#endregion
 
 		#region Batch
 		/// <summary>
 		/// Runs the sets through the command-line processor with the choices of the window; the
-		/// tone mapping and HDR settings are the current ones
+		/// tone mapping and HDR settings are the current ones. Sets that no longer match the
+		/// source folder and the set options are found again first.
 		/// </summary>
 		private void StartBatch()
 		{
 			// Settings are saved first, so they are stored even if a later step throws;
 			// btnStart_Click shows that error.
 			SaveSettings();
+			// The folder can be typed and the set options changed without Find sets being
+			// pressed. ListFiles also refills the grid, so it shows the sets that are run.
+			if (SetsAreOutdated())
+				ListFiles();
+			// Checked before the output folder is created, so a mistyped source folder does not
+			// come into being through its subfolder.
+			if (sets.Length == 0)
+			{
+				MessageBox.Show(this, "There are no sets to process.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			int count = 0;
 			foreach (string[] set in sets)
 				count += set.Length;
